The block-store tests repeat the same setup and bookkeeping in almost every case. They create and initialise the chunks, start the engine with the same screen size, stack numbered blocks in a loop, and walk the whole block or ground array to count or check cells. The repetition hides what each test actually checks and makes new cases tedious to write. Shrink this to shared steps that each test reads as a single line. No check may be dropped or weakened. Where a count is cheap to add, the save/load and paint tests should also pin down how many ground cells end up painted.

The tests in this class almost always begin with `VoxelChunks c = new VoxelChunks();` followed by `c.initChunks();`. They do so in the level-loading test, the layer test, the out-of-range test, the removal test, the break test and the paint test, and the loaded-into chunks `d` in the save test are built the same way. Each of these is two lines of ceremony before the test says anything of its own. A static helper that returns initialised chunks reduces each to one line and makes it obvious that every test starts from a clean, initialised store.

The one place I leave alone is the first chunks `c` in the save test, which is built with only `new VoxelChunks()` and no `initChunks()`. I don't want to quietly add initialisation there. As it stands, the test also shows that saving works on chunks that were filled without being initialised, and that is probably deliberate. Swapping in the helper would remove that coverage.

The second repetition is the stacking loop. The removal test and the break test each write a `for` loop that calls `addBlockAtPosition(P(x, 0, z), y + 1, y)`, placing type y + 1 at height y. That gives types 1, 2, 3 at y 0, 1, 2 in the removal test, and types 1 to 5 at y 0 to 4 in the break test. A helper taking the chunks, the cell's x and z, and a count expresses this directly. It keeps the same rule (type y + 1 at y), so both tests see exactly the blocks they see today. The later `(4, 0, 0)` setup in the break test places two type-1 blocks, not types 1 and 2. It does not match the helper's rule, so I leave it as written rather than bend it to fit.

The third repetition is walking the arrays. The out-of-range test counts non-null entries of `c.blocks` with a hand-written `foreach` and counter, then loops over `c.ground` asserting every byte is zero. The empty-level check loops over `c.blocks` asserting each entry is null. The save test keeps its own `blocks` counter inside its triple loop. Two small counting helpers cover all of these: one for stored blocks and one for painted ground cells, meaning bytes that are not zero. Then "no blocks" becomes a count of 0, "only the two in-range blocks" a count of 2, and "no ground was painted" a painted count of 0.

These replacements have to keep every check at full strength. Asserting that every entry of `c.blocks` is null is exactly equivalent to asserting that the number of non-null entries is 0. Asserting every ground byte equals 0 is exactly equivalent to asserting that the number of non-zero ground bytes is 0. So nothing loosens, and a failure still points at the same property. It only reports a count instead of the first offending element.

The save test's triple loop is the largest block of inline code. For every x and z below `VoxelChunks.Size` it compares the two ground bytes. For every height below `VoxelChunks.MaxHeight` it compares whether the block is null in each store and, where the saved store has one, its type. I move that comparison into a helper that takes the expected and actual chunks and does exactly the same three assertions per cell. The test then reads: build, save, load into chunks that already hold a stray block at the origin, assert the cells match, and assert the totals.

The original loop also counted blocks in `c` as it went and expected 5. Once the cells are asserted equal, counting blocks in `d` gives the same number. It is also the more meaningful count, since `d` is the store that has been through the load. So I assert `CountBlocks(d)` is 5. For example, the saved store holds blocks at (-29, -29), (30, 30) and the three at (3, -4), heights 0, 1 and 5. That is 5 today and 5 afterwards. The origin block placed in `d` before loading must be gone, or the cell comparison would fail first.

While the counting helper for ground exists, the save test gains a cheap extra check: exactly two ground cells are painted after loading, namely (-29, 30) and (3, -4). The cell-by-cell comparison already implies `d` matches `c` there. The new count pins down that `c` itself holds just those two painted cells, so a bug that painted extra ground cells in both stores the same way would no longer go unnoticed. This only sharpens the test.

The paint test gets a similar count at the end. By then, `paintAtPosition` has hit the two blocks at (1, 1), and the test already asserts those leave `ground[30, 30]` at 0. It has also painted ground cell (-3, 4) with type 5, and `paintGroundAtPosition(P(0.6f, 0, 1), 9)` has painted cell (1, 1) with 9. Exactly two ground cells are non-zero, so I assert a painted count of 2 right after the `ground[30, 30]` check. That catches block painting that leaks into ground cells other than the two the test probes.

The engine start is the last duplicate. Both the level-loading test and the object-pool test call `Engine.Start(1024, 768, TempDir())` with the same arguments. A parameterless helper makes the shared choice of screen size and fresh directory live in one place. The file's header comment says the resource-level and pool tests first start the engine on a fresh temp directory, and that stays true because the helper still uses `TempDir()` on every call.

I considered going further and moving setup into a constructor or xUnit fixture, since xUnit builds a new instance per test. That would make chunks an instance field shared implicitly by every test. The first save test needs two stores, one deliberately uninitialised, and the engine only needs starting in two tests. An implicit fixture would hide which tests depend on what. Plain static helpers, in the same style as the existing `P`, `TypeAt` and `TempDir`, keep each test's inputs visible at the call site.

The helpers themselves stay simple. The block counter iterates `c.blocks` and counts non-null entries. The ground counter iterates `c.ground` and counts bytes other than 0. The stacker loops y from 0 below the count and adds type y + 1 at y through the existing int-typed `addBlockAtPosition` overload, the same call the tests already make. The cell comparison uses `VoxelChunks.Size` and `VoxelChunks.MaxHeight` as the old loop did. None of them needs a new import.

On edge cases: a count of 0 in the stacker adds nothing, which no test relies on. The comparison helper only reads the type when the expected block is non-null. It runs after the null-ness assertion for that cell, so a missing block in `d` fails on the null check rather than with a null dereference, as before. The emptyLevel check still runs on chunks that earlier loads had filled, so a count of 0 there still shows that a load replaces blocks rather than adding to them.

For the out-of-range test, the two in-range blocks at (-29, 30) and (30, -29) give a block count of 2 and a painted count of 0, matching the old assertions exactly. The outside positions (-30, 31, and 30.5 rounding to 31) still run through every call inside the loop, which I don't touch.

@@ -25,6 +25,54 @@
 		string dir = Path.Combine(Path.GetTempPath(), "worldtests-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(dir);
 		return dir;
+	}
+
+	static void StartEngine() {
+		Engine.Start(1024, 768, TempDir());
+	}
+
+	static VoxelChunks NewChunks() {
+		VoxelChunks c = new VoxelChunks();
+		c.initChunks();
+		return c;
+	}
+
+	static void Stack(VoxelChunks c, int x, int z, int count) {
+		// Types 1, 2, 3 ... at y 0, 1, 2 ..., so the block at layer n has type n.
+		for (int y = 0; y < count; y++) {
+			c.addBlockAtPosition(P(x, 0, z), y + 1, y);
+		}
+	}
+
+	static int CountBlocks(VoxelChunks c) {
+		int count = 0;
+		foreach (Block b in c.blocks) {
+			if (b != null) count++;
+		}
+		return count;
+	}
+
+	static int CountPainted(VoxelChunks c) {
+		int count = 0;
+		foreach (byte g in c.ground) {
+			if (g != 0) count++;
+		}
+		return count;
+	}
+
+	static void AssertSameCells(VoxelChunks expected, VoxelChunks actual) {
+		// Every ground byte, and every block's presence and type, must match.
+		for (int x = 0; x < VoxelChunks.Size; x++) {
+			for (int z = 0; z < VoxelChunks.Size; z++) {
+				Assert.Equal(expected.ground[x, z], actual.ground[x, z]);
+				for (int h = 0; h < VoxelChunks.MaxHeight; h++) {
+					Assert.Equal(expected.blocks[x, h, z] == null, actual.blocks[x, h, z] == null);
+					if (expected.blocks[x, h, z] != null) {
+						Assert.Equal(expected.blocks[x, h, z].type, actual.blocks[x, h, z].type);
+					}
+				}
+			}
+		}
 	}
 
 	[Fact]
@@ -42,35 +90,23 @@
 		string path = Path.Combine(TempDir(), "world.xml");
 		new WorldSaveContainer().SaveWorld(c, path);
 
-		VoxelChunks d = new VoxelChunks();
-		d.initChunks();
+		VoxelChunks d = NewChunks();
 		// c has no block at the origin, so this block must be cleared by the load.
 		d.addBlockAtPosition(P(0, 0, 0), 5, 0);
 		WorldSaveContainer.LoadWorld(d, path);
-		int blocks = 0;
-		for (int x = 0; x < VoxelChunks.Size; x++) {
-			for (int z = 0; z < VoxelChunks.Size; z++) {
-				Assert.Equal(c.ground[x, z], d.ground[x, z]);
-				for (int h = 0; h < VoxelChunks.MaxHeight; h++) {
-					Assert.Equal(c.blocks[x, h, z] == null, d.blocks[x, h, z] == null);
-					if (c.blocks[x, h, z] != null) {
-						Assert.Equal(c.blocks[x, h, z].type, d.blocks[x, h, z].type);
-						blocks++;
-					}
-				}
-			}
-		}
+		AssertSameCells(c, d);
 		// Five blocks: the two corner blocks plus the three in the (3, -4) stack.
-		Assert.Equal(5, blocks);
+		Assert.Equal(5, CountBlocks(d));
+		// Two painted ground cells: (-29, 30) and (3, -4).
+		Assert.Equal(2, CountPainted(d));
 		// The top block at y 5 is layer 6.
 		Assert.Equal(6, d.blockHeightForPosition(P(3, 0, -4)));
 	}
 
 	[Fact]
 	public void LevelsOfEachKindLoadFromResources() {
-		Engine.Start(1024, 768, TempDir());
-		VoxelChunks c = new VoxelChunks();
-		c.initChunks();
+		StartEngine();
+		VoxelChunks c = NewChunks();
 		// Every load reuses the same chunks. emptyLevel leaving no block shows that a load
 		// replaces earlier blocks rather than adding to them.
 		WorldSaveContainer.LoadNewWorld(c, "newLevel0");
@@ -86,15 +122,12 @@
 		Assert.Equal(2, TypeAt(c, 1, 1, -5));
 
 		WorldSaveContainer.LoadNewWorld(c, "emptyLevel");
-		foreach (Block b in c.blocks) {
-			Assert.Null(b);
-		}
+		Assert.Equal(0, CountBlocks(c));
 	}
 
 	[Fact]
 	public void LayersCountFromOneAndAddTakesTheYItSitsAt() {
-		VoxelChunks c = new VoxelChunks();
-		c.initChunks();
+		VoxelChunks c = NewChunks();
 		c.addBlockAtPosition(P(1, 0, -2), 4, 0);
 		// (1, -2) maps to blocks[30, 0, 27].
 		Assert.Equal(4, c.blocks[30, 0, 27].type);
@@ -125,8 +158,7 @@
 
 	[Fact]
 	public void PositionsOutsideTheAreaAreIgnored() {
-		VoxelChunks c = new VoxelChunks();
-		c.initChunks();
+		VoxelChunks c = NewChunks();
 		// -29 and 30 are the smallest and largest usable x and z. -30, 31 and 30.5 (which rounds
 		// to cell 31) fall outside.
 		c.addBlockAtPosition(P(-29, 0, 30), 2, 0);
@@ -145,24 +177,15 @@
 			Assert.Equal(0, c.blockHeightForPosition(p));
 			Assert.Equal(0, c.lowestBlockHeight(p));
 		}
-		int count = 0;
-		foreach (Block b in c.blocks) {
-			if (b != null) count++;
-		}
 		// Only the two in-range blocks were stored, and no ground was painted.
-		Assert.Equal(2, count);
-		foreach (byte g in c.ground) {
-			Assert.Equal(0, g);
-		}
+		Assert.Equal(2, CountBlocks(c));
+		Assert.Equal(0, CountPainted(c));
 	}
 
 	[Fact]
 	public void RemoveTakesTheTopOrTheGivenLayer() {
-		VoxelChunks c = new VoxelChunks();
-		c.initChunks();
-		for (int y = 0; y < 3; y++) {
-			c.addBlockAtPosition(P(2, 0, 2), y + 1, y);
-		}
+		VoxelChunks c = NewChunks();
+		Stack(c, 2, 2, 3);
 		// Without a layer, removal takes the top block, type 3.
 		Assert.Equal(3, c.removeBlockAtPosition(P(2, 0, 2)).type);
 		Assert.Equal(2, c.blockHeightForPosition(P(2, 0, 2)));
@@ -179,11 +202,8 @@
 
 	[Fact]
 	public void BreakBottomBreaksOneOrThreeAndTheRestDrops() {
-		VoxelChunks c = new VoxelChunks();
-		c.initChunks();
-		for (int y = 0; y < 5; y++) {
-			c.addBlockAtPosition(P(0, 0, 0), y + 1, y);
-		}
+		VoxelChunks c = NewChunks();
+		Stack(c, 0, 0, 5);
 		// Breaking the bottom block of types 1 to 5 moves every other block down one layer.
 		c.BreakBottomBlock(P(0, 0, 0));
 		Assert.Equal(4, c.blockHeightForPosition(P(0, 0, 0)));
@@ -202,8 +222,7 @@
 
 	[Fact]
 	public void PaintRecoloursTheBlockAtThePointOrTheGround() {
-		VoxelChunks c = new VoxelChunks();
-		c.initChunks();
+		VoxelChunks c = NewChunks();
 		c.addBlockAtPosition(P(1, 0, 1), 1, 0);
 		c.addBlockAtPosition(P(1, 0, 1), 1, 1);
 		// A point on the top face (y = top layer, as PaintMan aims) paints the top block only.
@@ -222,12 +241,14 @@
 		// paintGroundAtPosition paints the ground even under a block.
 		c.paintGroundAtPosition(P(0.6f, 0, 1), 9);
 		Assert.Equal(9, c.ground[30, 30]);
+		// Only the two ground cells painted here, (-3, 4) and (1, 1), are marked.
+		Assert.Equal(2, CountPainted(c));
 		Assert.Equal(7, TypeAt(c, 1, 2, 1));
 	}
 
 	[Fact]
 	public void ObjectPoolHandsOutPooledCopiesAndTakesThemBack() {
-		Engine.Start(1024, 768, TempDir());
+		StartEngine();
 		GameObject prefab = new GameObject("Shard");
 		GameObject holder = new GameObject("ObjectPool");
 		// The holder stays inactive while the prefab list and buffer counts are set. Activating it
